When no allocation matches a shift's length, the 2018 allocation picker keeps shortening that length by quarter hours until it reaches zero. A 7.5 hour shift can therefore end up with a half-hour allocation, which says little about the shift. Let whoever creates the picker optionally state the most hours a shift may be shortened by, with the limit itself still allowed and zero meaning exact length only. When nothing matches within the limit, the result is null. A negative or not-a-number limit is rejected with an ArgumentOutOfRangeException. A picker created without a limit must behave exactly as it does now.

The search in FindBestMatchAllocationFromRule starts at the shift's own length and takes HOUR_INTERVALS, a quarter of an hour, off it each time round. It ends on one of two conditions: an allocation has been found, or curatedDuration is no longer above zero. Nothing in between says that the length under test has drifted too far from the real shift to be meaningful.

That is the gap. Shortening makes sense as a tolerance, because a 7.5 hour shift with a 7.25 hour allocation is a near miss worth accepting. The same loop, however, treats a half-hour allocation as an equally acceptable answer for that shift, provided nothing longer matched first. The caller receives an allocation object and has no sign from the picker that it was reached by cutting seven hours away.

The distance a caller will tolerate is a policy, so I want it supplied when the picker is created and not fixed as another constant. A fixed cap would alter results for everyone at once, and no number in this code suggests what it ought to be. Adding a parameter to FindBestMatchAllocationFromRule is the other obvious route, but the class implements IBaseScheduleAllocationPicker, and that signature is presumably what the interface demands. Constructor state leaves the method's shape alone.

ShiftDurationService creates this picker with no arguments, so that form has to keep compiling and keep its results. Once the class declares a constructor taking a limit, the implicit parameterless one disappears, so I declare it explicitly and have it pass positive infinity. Every finite amount of shortening is below infinity, which means the added condition is always true there and the old stop at zero still decides. I prefer two constructors to one with an optional argument, since a real parameterless constructor also serves any code that creates the type by reflection or through a generic constraint.

Inside the loop I could compare the shift length minus curatedDuration with the limit, but those are doubles. For a length such as 7.6, which has no exact binary form, repeated subtraction of a quarter does not round on the way down to zero, and the difference lands exactly on 0.25 when the limit is exactly 0.25, but that is not obvious from the loop. Counting the shortening separately, up from zero in steps of 0.25, makes this plain: multiples of a quarter are exact in a double at these sizes. The sequence of curatedDuration values is still produced by the same subtraction, so the lengths handed to GetAllocationForAdjustedDuration are the ones handed over today.

Take a 7.5 hour shift and a rule whose only allocation is untimed and lasts 0.5 hours. Under the present loop the lengths run 7.5, 7.25, 7.0 and onward down to 0.5, where the allocation is returned. With no limit given, that remains the outcome. With a limit of 1.0 the picker tries 7.5, 7.25, 7.0, 6.75 and 6.5, then finds the count at 1.25 and stops, so the result is null. If the rule also held an untimed 6.5 hour allocation, that one would be returned, because the limit is inclusive.

The edges follow from the same condition. A limit of zero lets the first pass through and blocks the second, giving an exact-length search. A limit that is not a multiple of the step, such as 0.6, simply permits 0, 0.25 and 0.5. A limit larger than the shift changes nothing, as the length still has to stay above zero, and a shift of zero or negative length still runs no step at all. A negative limit would silently turn every lookup into null, and NaN would do the same because comparisons with it are false, so both are refused in the constructor, where the mistake is made.

Null is already a possible answer from this method, both for a rule without allocations and for a search that runs out, so a limited picker introduces no new kind of result. Anyone who opts in will see it more often, though, and should check that their handling of null suits a shift that has only distant allocations. The opening comment says the search ends on a match or at zero, which becomes incomplete, so it needs to mention the limit, as does the comment above the loop.

Tests should pin down the unlimited picker returning the 0.5 hour allocation for the 7.5 hour shift, and the 1.0 limit returning null for it. They should also cover an allocation lying exactly on the limit, one a quarter hour beyond it, a zero limit with and without an exact match, and the exception for negative and NaN values. A case with a 7.6 hour shift, a 7.35 hour allocation and a 0.25 limit would guard the inclusive limit for a length with no exact binary form.

@@ -1,7 +1,8 @@
 /*
  * Finds an allocation whose duration exactly equals the shift length. It steps the length down by
- * quarter hours until one matches or the length reaches zero. At each length an allocation must be
- * untimed or cover the shift's start time, and a timed one is preferred.
+ * quarter hours until one matches, the length reaches zero or the optional limit on shortening is
+ * passed. At each length an allocation must be untimed or cover the shift's start time, and a timed
+ * one is preferred.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 namespace CalnoTec.Core.Models.Schedule.ScheduleAllocationSelection
 {
+    /// <summary>
+    /// Picks the allocation closest to the shift length without exceeding it, optionally giving up
+    /// once the length has been shortened by more than a set number of hours.
+    /// </summary>
     public class ScheduleAllocationPicker2018 : IBaseScheduleAllocationPicker
     {
         /// <summary>
@@ -17,6 +22,37 @@
         /// </summary>
         private const double HOUR_INTERVALS = 0.25;
 
+        /// <summary>
+        /// Most hours the shift length may be shortened by. Positive infinity means no limit.
+        /// </summary>
+        private readonly double _maximumShorteningHours;
+
+        /// <summary>
+        /// Creates a picker that may shorten the shift length all the way down to zero.
+        /// </summary>
+        public ScheduleAllocationPicker2018()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that shortens the shift length by no more than the given hours.
+        /// </summary>
+        /// <param name="maximumShorteningHours">Inclusive limit in hours. Zero accepts only the exact shift length.</param>
+        public ScheduleAllocationPicker2018(double maximumShorteningHours)
+        {
+            if (double.IsNaN(maximumShorteningHours) || maximumShorteningHours < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumShorteningHours), maximumShorteningHours, "The limit must be zero or more hours.");
+            }
+
+            _maximumShorteningHours = maximumShorteningHours;
+        }
+
+        /// <summary>
+        /// Finds the valid allocation that needs the least shortening of the shift length, or null
+        /// when there is none within the limit.
+        /// </summary>
         public PELDAVIKScheduleAllocation FindBestMatchAllocationFromRule(PELDAVIKScheduleRule rule, DateTime shiftStartTime, double shiftDurationHours)
         {
             if (rule?.ScheduleAllocations == null || !rule.ScheduleAllocations.Any())
@@ -26,13 +62,23 @@
 
             PELDAVIKScheduleAllocation allocation = null;
             // A 7.5h shift tries 7.5, 7.25, 7.0 and so on, stopping at the first length with a
-            // valid allocation. A zero or negative length runs no step and gives null.
-            for (double curatedDuration = shiftDurationHours; allocation == null && curatedDuration > 0.0; curatedDuration -= HOUR_INTERVALS)
+            // valid allocation. With a limit of 0.5h, 7.0 is the last length tried. A zero or
+            // negative length runs no step and gives null.
+            // The shortening is counted up from zero, not derived from the two lengths, so that
+            // rounding cannot push it past a limit it should just meet.
+            for (double curatedDuration = shiftDurationHours, shortenedHours = 0.0;
+                allocation == null && IsSearchableDuration(curatedDuration, shortenedHours);
+                curatedDuration -= HOUR_INTERVALS, shortenedHours += HOUR_INTERVALS)
             {
                 allocation = GetAllocationForAdjustedDuration(rule.ScheduleAllocations, (decimal)curatedDuration, shiftStartTime);
             }
 
             return allocation;
+        }
+
+        private bool IsSearchableDuration(double curatedDuration, double shortenedHours)
+        {
+            return curatedDuration > 0.0 && shortenedHours <= _maximumShorteningHours;
         }
 
         private PELDAVIKScheduleAllocation GetAllocationForAdjustedDuration(System.Collections.Generic.List<PELDAVIKScheduleAllocation> scheduleAllocations, decimal adjustedDuration, DateTime startTime)
